Escalating a work order that its escalation technician already holds still counts as a fresh escalation. This happens when the action runs again on the same work order, or when a technician is set up as their own escalation contact. The work order is saved again, a second system log entry is written, and another Escalated event is recorded, although nobody new has received it. Such a work order should be left untouched, with only a debug message, and the action should still count as successful. A failed save must not make a later attempt look like a repeat.

Once both technicians are known to be defined, the present code goes straight to the handover. It takes the technician from EscalationInfo on the rule args, writes it to workOrder.AssignedTechnician, persists, commits, logs and adds an Escalated event. At no point does it ask whether the work order already belongs to that technician.

The cause is that two objects describe the assignment. The reassignment changes the work order, but nothing in this block updates workOrderRuleArgs.AssignedTechnician. After one escalation the work order names the new holder while the rule args still carry the earlier technician, whose escalation target is that same new holder. A second run with the same objects therefore finds a valid target and performs the whole sequence again.

Take a work order held by "Tech A", whose escalation technician is "Tech B". The first run assigns "Tech B", saves, logs a move from "Tech A" to "Tech B" and adds one event. If the action runs again with the same objects, the present lines assign "Tech B" over "Tech B", commit once more, log the same move a second time and add a second event. With the new check, the second run compares "Tech B" with "Tech B", writes a debug message and stops there, so one event and one system log entry remain.

The other example needs no repeat at all. If "Tech A" is configured with "Tech A" as the escalation technician, even the first run today records an escalation from "Tech A" to "Tech A". Under the new lines that work order is not saved and gets no event. That is the honest result, because nothing has been handed over. If some rule relies on the Escalated event to stop firing, it will probably keep selecting such a work order, but each pass is then harmless.

I compare the current holder with the target rather than looking for an earlier Escalated event in WorkOrderEvents. An event only says that an escalation took place at some point. A work order that was escalated and later handed back to "Tech A" should be escalatable again, and an event check would block it. The event check would also miss the technician who is their own escalation contact. The holder's name answers the actual question in both cases.

Updating the technician on the rule args after the handover is another way that suggests itself, and I reject it. The logging call needs that object to name the original technician, and other actions sharing the args probably read it too. It would also turn a second run into an escalation one level further up, which is a different policy from leaving the work order alone.

Name is the one identifying member these lines already rely on, so the comparison uses it. Both sides are trimmed, because the existing definition check also trims before deciding that a name is blank. I keep the comparison ordinal and case-sensitive. A false match would silently lose a real escalation, while a missed match only repeats what happens today, so the strict reading is the safer one. Two different technicians sharing exactly the same name would be taken for one person; whether names are unique still has to be checked.

The check introduces a danger of its own. The present code sets the new technician on the work order before PersistWorkOrder and SaveChanges run. If either throws, the object in memory already names the target although the save did not complete. Today a retry on that object simply saves again, but with the new check it would look like a repeat and be skipped, and the escalation would be lost. So the previous technician has to go back on the work order when saving fails.

I do that with a catch that restores the assignment and rethrows with a bare throw, so the caller gets the same exception as before. It covers both the persist and the commit. It does not try to undo anything the session may already hold after a successful persist and a failed commit; that remains with whoever owns the session, as it does now.

Logging and the event stay outside the catch on purpose. By then the commit has gone through, so putting the old technician back would make the object disagree with what was saved. The price is that if the system log step throws, a later run sees the target in place and does not add the missing event. I accept that, since the alternative is to save and commit an assignment that has not changed.

With the restore included, the handover is too long to sit comfortably inside a third level of conditions. I move it into its own method, so that Escalate only decides and ReassignToEscalationTechnician acts. The order of the steps stays as it is: assign, persist, commit, system log, event. The event is still stamped with local time, and the logging call still receives the technician from the rule args.

The result for the skipped case needs a decision as well. The summary on Execute says that holding the lock counts as success even when the change is skipped, so a repeat fits that rule and I leave the result alone. The summary names a missing technician as the only reason for skipping, though, which stops being true, so I widen it and add a sentence to the header. I choose the debug level because a repeat is an expected outcome, unlike the incomplete setup that earns a warning.

A test should run the action twice on one work order and pin down a single save, a single event and a successful result both times. It should cover the technician who is their own escalation contact, names differing only in surrounding spaces, and names differing in case, which must still escalate. The most valuable case makes the first save throw, asserts that the exception comes through and the earlier technician is back on the work order, and then checks that the next run escalates normally. One more should hand an escalated work order back to the first technician and confirm that it can be escalated again.

@@ -3,7 +3,8 @@
  * escalation technician. Execute takes a lock only when the work order is not already marked
  * locked, and it escalates only while the lock is held. Escalate saves the reassignment and
  * commits the session. It then writes a system log entry and records an Escalated event on the
- * lifecycle state.
+ * lifecycle state. A work order that the escalation technician already holds is left as it is:
+ * it is not saved again, and neither a system log entry nor an event is added for it.
  */
 using System;
 using BrariVan.Core.DataAccess;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The result counts as success whenever the lock is held, even when Escalate skips the
-        /// change and only logs a warning about a missing technician.
+        /// change. It does so when a technician is missing, which logs a warning, and when the
+        /// escalation technician already holds the work order, which logs a debug message.
         /// </summary>
         public override ExecutionResult Execute(Core.BOM.Rules.Action action, RuleArgs ruleArgs)
         {
@@ -72,27 +74,15 @@
                 // is read from the technician object on the rule args.
                 if (IsEscalationTechnicianDefined(workOrderRuleArgs.AssignedTechnician))
                 {
-                    TechnicianInfo escalationTechnicianInfo = workOrderRuleArgs.AssignedTechnician.EscalationInfo.Technician;
-                    workOrder.AssignedTechnician = escalationTechnicianInfo;
-                    DBSession dbSession = workOrderRuleArgs.DBSession;
-                    Core.Credential.SecurityCredentials credentials =  dbSession.Credentials;
-
-                    //Required: Save workorder for escalated work order
-                    using (HelpDesk helpDesk = HelpDeskFactory.GetInstance(credentials))
-                    { 
-                        // Persisted through a help desk instance that is disposed right after,
-                        // then committed before anything is logged.
-                        helpDesk.PersistWorkOrder(dbSession, workOrder); 
+                    if (IsHeldByEscalationTechnician(workOrder, workOrderRuleArgs.AssignedTechnician))
+                    {
+                        // Nobody new would receive the work order, so this is not an escalation.
+                        Log.Debug("Did not escalate work order ID {0} because it is already assigned to the escalation technician {1}.", workOrder.Id, workOrder.AssignedTechnician.Name);
                     }
-
-                    dbSession.SaveChanges();
-
-                    //Post-requirement: Log as workorder event
-                    LogEscalation(dbSession, rule, workOrder, workOrderRuleArgs.AssignedTechnician);
-                    // Stamped with local time and added to the lifecycle state carried on the rule
-                    // args.
-                    WorkOrderEvent workOrderEvent = new WorkOrderEvent(WorkOrderEventType.Escalated, DateTime.Now);
-                    workOrderRuleArgs.WorkOrderLifecycleState.WorkOrderEvents.Add(workOrderEvent);
+                    else
+                    {
+                        ReassignToEscalationTechnician(workOrderRuleArgs, rule);
+                    }
                 }
                 else
                 {
@@ -103,6 +93,44 @@
             {
                 Log.Warn("Could not perform escalation for work order ID {0} because the assigned technician was not specified or could not be loaded.", workOrder.Id);
             }
+        }
+
+        /// <summary>
+        /// Hands the work order over, saves it and records the escalation. When saving fails, the
+        /// previous technician is put back on the work order, so that a later attempt on the same
+        /// object is not mistaken for a repeat.
+        /// </summary>
+        private void ReassignToEscalationTechnician(WorkOrderRuleArgs workOrderRuleArgs, Rule rule)
+        {
+            WorkOrder workOrder = workOrderRuleArgs.WorkOrder;
+            DBSession dbSession = workOrderRuleArgs.DBSession;
+            Core.Credential.SecurityCredentials credentials = dbSession.Credentials;
+            TechnicianInfo previousTechnicianInfo = workOrder.AssignedTechnician;
+
+            workOrder.AssignedTechnician = workOrderRuleArgs.AssignedTechnician.EscalationInfo.Technician;
+            try
+            {
+                //Required: Save workorder for escalated work order
+                using (HelpDesk helpDesk = HelpDeskFactory.GetInstance(credentials))
+                {
+                    // Persisted through a help desk instance that is disposed right after,
+                    // then committed before anything is logged.
+                    helpDesk.PersistWorkOrder(dbSession, workOrder);
+                }
+
+                dbSession.SaveChanges();
+            }
+            catch
+            {
+                workOrder.AssignedTechnician = previousTechnicianInfo;
+                throw;
+            }
+
+            //Post-requirement: Log as workorder event
+            LogEscalation(dbSession, rule, workOrder, workOrderRuleArgs.AssignedTechnician);
+            // Stamped with local time and added to the lifecycle state carried on the rule args.
+            WorkOrderEvent workOrderEvent = new WorkOrderEvent(WorkOrderEventType.Escalated, DateTime.Now);
+            workOrderRuleArgs.WorkOrderLifecycleState.WorkOrderEvents.Add(workOrderEvent);
         }
 
         /// <summary>
@@ -129,6 +157,17 @@
             return isEscaltionTechnicianDefined;
         }
 
+        /// <summary>
+        /// Expects both technicians to be defined. Names are compared trimmed but with case
+        /// significant, because a false match would lose a real escalation.
+        /// </summary>
+        private bool IsHeldByEscalationTechnician(WorkOrder workOrder, Technician assignedTechnicianInfo)
+        {
+            string currentName = workOrder.AssignedTechnician.Name.Trim();
+            string escalationName = assignedTechnicianInfo.EscalationInfo.Technician.Name.Trim();
+            return String.Equals(currentName, escalationName, StringComparison.Ordinal);
+        }
+
         private void LogEscalation(DBSession dbSession, Rule rule, WorkOrder workOrder, Technician assignedTechnicianInfo)
         {
             Template template = HelpDeskNotifier.GetTemplate(dbSession, rule.Name, RecipientType.AssignedTechnician);
